The GNSS panel tests only run under whatever culture the test machine has, apart from the saved RTK configuration test, which switches to a German culture by hand. The `Meters` helper's own comment admits it reads "450.000 m" correctly only where the decimal separator is a point. Nothing checks how RTX quick start, positioning, tilted measurement or NMEA output behave when the decimal separator is a comma. I want cases that run these panels under a comma-decimal culture. Typed values, grid cells and NMEA sentences should each be checked against what that culture should produce, and the previous culture must be restored afterwards.

Every panel test in this class except one builds a rig and runs under the thread's current culture, so the outcome depends on the machine's regional settings. The one exception is the saved-configuration test for the RTK survey. It stores `CultureInfo.CurrentCulture`, sets `Thread.CurrentThread.CurrentCulture` to de-DE, and puts the old culture back in a finally block alongside the restore of the per-user file. That test shows that culture matters to these panels: the frequency "433,125" has to survive a save and a load. The same concern applies to the GNSS panels that parse or show numbers, and nothing covers it there.

The weakness is stated in the helper `Meters`. It strips " m" and calls `double.Parse` with `CultureInfo.CurrentCulture`, and its comment says "450.000 m" reads as 450 only where the culture uses a point. So the positioning and tilted measurement assertions are really checks under a point culture. A panel that formats its grid with the invariant culture while everything else uses the current one would pass on an English machine and fail elsewhere, and nothing here would catch it beforehand.

The wanted outcome is a handful of cases that run the GNSS panels under a comma-decimal culture on purpose. Each one checks what should follow from that culture. Typed input with a decimal comma must be read as such. Grid cells must be formatted in the current culture, so `Meters` reads them back correctly. NMEA sentences must not change at all, because their format is fixed by the protocol and their fields are separated by commas.

Before writing four such tests, I want a small way to run a body under a named culture and restore the previous one even when an assertion throws. The existing saved-configuration test does this inline, but its finally block also restores a file, so copying that pattern four times would repeat the save, set and restore dance with nothing else to do. I am adding a private static `InCulture(string name, Action body)` next to `Meters`. It remembers `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo(name)`, runs the body, and restores the culture in a finally. It uses `System.Threading.Thread` fully qualified, as the existing test does, so no new import is needed.

I am not turning the existing facts into theories over two cultures. That would pin the current tests to fixed cultures and double their run time. It would also tangle two concerns: the existing tests describe the panels' behaviour, and the new ones describe their culture handling. I am also leaving the saved-configuration test as it is. Its finally block has to restore the user's file whatever happens, and wrapping it in the helper would mean re-indenting the whole body without any gain in coverage. The class header comment currently says that tests touching the culture restore it in a finally block. That stays true, but I am extending it to mention that tests needing only another culture go through `InCulture`.

Only `CurrentCulture` is changed, not `CurrentUICulture`. The status lines the tests wait for, such as "Start positioning ok" or "Initialize RTX position ok", therefore stay in the language they already have. The tests run on the thread that pumps the panels' messages, so callbacks that format values on that thread see the culture the helper set.

The first new case is RTX quick start. It types the same angles as the existing test, 46°30'00" and 7°15'00", but the height is "1200,5 m". After Init, it waits for the Initializing state exactly as the existing test does, so Complete is not clicked early. Then it clicks Complete and checks that the receiver holds 46.5 degrees and 1200.5 metres to nine digits. Under a point culture the same text would not be 1200.5. `double.Parse` with default styles accepts group separators, so "1200,5" in an English culture reads as 12005. The test pins that the height box respects the culture.

The second case is positioning. It starts the stream without parameters and waits up to 3000 ms for a Height cell. It then asserts the cell reads "450,000 m". The three decimals follow from the "450.000 m" example in the `Meters` comment. It also asserts that `Meters` gives 450 to three digits. The two example values show the point of the test. Under the new lines, "450,000 m" in de-DE parses to 450. If the panel formatted with a point and showed "450.000 m", de-DE would treat the point as a group separator and `Meters` would return 450000, so the assertion would fail loudly instead of silently passing on the wrong machine. The test stops the stream and waits for "Stop positioning. ok" so the rig is disposed cleanly.

The third case is tilted measurement. It sets a reduced height of 2.000 and checks that the Height cell reads as 448 to two digits through `Meters`, which parses in de-DE. I am not asserting the exact string here, because the existing tilted test compares only to two digits and I do not want to guess the panel's decimals. The pitch check already exists in the original test: the cell equals `receiver.PolePitch.ToString()`. Under de-DE that comparison gains meaning, because `ToString()` then produces a comma, so the cell has to be formatted in the current culture too.

The fourth case is NMEA output. It sets only GGA to `OutputRate.TenHz`, configures the output, and waits up to 3000 ms for a line starting with "$GPGGA,". It asserts the same field run as the existing test, ",4724.000000,N,00830.000000,E,1,12,". It also asserts that "4724,000000" does not appear. If the sentence builder used the current culture, the latitude would be written with a comma. That would add a field and shift every position after it, so both assertions together pin that the protocol output ignores the thread culture.

There are some edge cases. The rig is created and disposed inside the lambda, so the culture is still German while the rig shuts down, and the panels' last callbacks run under it. Only after that does the helper restore the old culture. If an assertion throws inside the using block, the rig is disposed first and the culture is restored next, so later tests in the same process do not inherit de-DE. The helper does not touch the working directory, the settings file or the loaded configuration, so it does not interfere with the logging test's own restoration.

These cases do not weaken any existing check. The existing positioning, RTX, tilted and NMEA tests stay as they are, still run under the machine culture, and keep every assertion. The new tests only add expectations. If any of them fails, it shows a real place where a panel ignores or misuses the current culture.

Nothing outside this class changes. The helper is private, the new tests are ordinary facts, and the names of the existing tests stay the same. Each new test sits right after the existing test for the same panel, so a reader finds the culture case next to the behaviour it varies.

@@ -5,7 +5,8 @@
  * receiver is reached through rig.Instrument (or rig.Sensor for its interfaces) to read or change
  * its state. Modal dialogs that a click opens are answered by a Windows Forms timer, because the
  * click blocks until the dialog closes. Tests that touch the culture, the working directory, the
- * settings file or the loaded configuration restore them in a finally block.
+ * settings file or the loaded configuration restore them in a finally block; tests that only need
+ * another culture run their body through InCulture, which restores it the same way.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,23 @@
             // Strips the " m" unit and parses with the current culture, so "450.000 m" reads as
             // 450 only where the culture uses a point as its decimal separator.
             return double.Parse(text.Replace(" m", string.Empty), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Runs the body under the named culture and restores the previous one afterwards.</summary>
+        private static void InCulture(string name, Action body)
+        {
+            // Only the formatting culture changes, so status texts stay as the other tests expect;
+            // the previous culture comes back even when an assertion in the body fails.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>Handles the next modal dialog that opens while a click runs.</summary>
@@ -487,6 +505,32 @@
         }
 
         [Fact]
+        public void RtxQuickStartReadsATypedHeightWithADecimalCommaUnderACommaDecimalCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                using (var rig = PanelRig.Gnss())
+                {
+                    rig.Open<UCRtxQuickStart>(InterfaceConfiguration.SsiRtxQuickStart);
+                    var receiver = (SimGnssReceiver)rig.Instrument;
+                    rig.Find<TextBox>("textBoxLatitude").Text = "46°30'00\"";
+                    rig.Find<TextBox>("textBoxLongitude").Text = "7°15'00\"";
+                    // The comma is the decimal separator here, so the height is 1200.5 m and not
+                    // 12005 m as a point culture would read the same text.
+                    rig.Find<TextBox>("textBoxHeight").Text = "1200,5 m";
+
+                    rig.Click("buttonInit");
+                    rig.WaitForStatus("Initialize RTX position ok");
+                    PanelRig.WaitFor(() => rig.Find<TextBox>("textBoxRtxInitialzationState").Text == "Initializing");
+                    rig.Click("buttonComplete");
+                    rig.WaitForStatus("Complete RTX initialization ok");
+                    Assert.Equal(46.5, receiver.Latitude * 180 / Math.PI, 9);
+                    Assert.Equal(1200.5, receiver.Height, 9);
+                }
+            });
+        }
+
+        [Fact]
         public void RtxQuickStartTakesTheCurrentPositionOnlyFromARunningStreamAndCancelsAnInitialization()
         {
             using (var rig = PanelRig.Gnss())
@@ -591,6 +635,28 @@
                 Assert.Equal(47.4, receiver.Latitude * 180 / Math.PI, 12);
                 Assert.Null(Cell(grid, "Velocity Horizontal"));
             }
+        }
+
+        [Fact]
+        public void PositioningShowsTheHeightWithADecimalCommaUnderACommaDecimalCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                using (var rig = PanelRig.Gnss())
+                {
+                    rig.Open<UCPositioning>(InterfaceConfiguration.SsiPositioning);
+                    var grid = rig.Find<ListView>("listView");
+                    rig.Click("buttonStartStreaming");
+                    rig.WaitForStatus("Start positioning ok");
+                    PanelRig.WaitFor(() => Cell(grid, "Height") != null, 3000);
+                    // The grid formats in the current culture; a cell written with a point would
+                    // read back through Meters as 450000, since the point groups thousands here.
+                    Assert.Equal("450,000 m", Cell(grid, "Height"));
+                    Assert.Equal(450.0, Meters(Cell(grid, "Height")), 3);
+                    rig.Click("buttonStopStreaming");
+                    rig.WaitForStatus("Stop positioning. ok");
+                }
+            });
         }
 
         [Fact]
@@ -702,6 +768,30 @@
                 rig.Click("buttonGetCalibrationState");
                 Assert.Equal("NotCalibrated", rig.Find<TextBox>("textBoxCalibrationState").Text);
             }
+        }
+
+        [Fact]
+        public void TiltedMeasurementReducesTheHeightAndFormatsThePitchUnderACommaDecimalCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                using (var rig = PanelRig.Gnss())
+                {
+                    rig.Open<UCTiltedMeasurementBeta>(InterfaceConfiguration.SsiTiltedMeasurement);
+                    var receiver = (SimGnssReceiver)rig.Instrument;
+                    var grid = rig.Find<ListView>("listView");
+                    rig.Find<NumericUpDown>("numericUpDownReducedHeight").Value = 2.000m;
+                    rig.Click("buttonStartStreaming");
+                    rig.WaitForStatus("Start positioning ok");
+                    PanelRig.WaitFor(() => Cell(grid, "Height") != null, 3000);
+                    // Meters parses in this culture too, so the reduced height reads as 448 only
+                    // when the cell uses the comma; the pitch follows the culture the same way.
+                    Assert.Equal(448.0, Meters(Cell(grid, "Height")), 2);
+                    Assert.Equal(receiver.PolePitch.ToString(), Cell(grid, "Pitch"));
+                    rig.Click("buttonStopStreaming");
+                    rig.WaitForStatus("Stop positioning. ok");
+                }
+            });
         }
 
         [Fact]
@@ -739,5 +829,27 @@
                 Assert.DoesNotContain(Lines(output), l => l.StartsWith("$GPRMC"));
             }
         }
+
+        [Fact]
+        public void NmeaOutputKeepsDecimalPointsUnderACommaDecimalCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                using (var rig = PanelRig.Gnss())
+                {
+                    rig.Open<UCNmeaOutputBeta>(InterfaceConfiguration.SsiNmeaOutputBeta);
+                    rig.Find<ComboBox>("comboBoxGGA").SelectedItem = OutputRate.TenHz;
+                    rig.Click("buttoConfigureNmeaOutput");
+                    rig.WaitForStatus("Configure Nmea Output ok");
+                    var output = rig.Find<TextBox>("textBoxNmeaOuput");
+                    PanelRig.WaitFor(() => Lines(output).Any(l => l.StartsWith("$GPGGA,")), 3000);
+                    var gga = Lines(output).First(l => l.StartsWith("$GPGGA,"));
+                    // NMEA separates fields with commas and always writes a decimal point, so the
+                    // culture must change neither the coordinates nor the field positions.
+                    Assert.Contains(",4724.000000,N,00830.000000,E,1,12,", gga);
+                    Assert.DoesNotContain("4724,000000", gga);
+                }
+            });
+        }
     }
 }
